Catalog items remember whether they are new across sessions, but nothing about whether they have ever been run. The playing flag is kept only in memory and is gone when the browser closes. So the launcher cannot show "recently played" or "played N times", and it cannot order a library by use. Each item should keep, across restarts, how many times it has been started and when it was last started. Each item should also have a way to clear that history. Existing behaviour of the playing and new flags must stay unchanged.

Today an item keeps two flags. The new flag is written to PlayerPrefs under "IsNew_" plus the id, so it survives a restart. The playing flag is a private bool, isPlaying, which SetIsPlaying simply overwrites. When the application exits, the only trace that an item was ever launched is lost. The class has no notion of play history at all, yet it is the natural owner of one. It already builds per-item PlayerPrefs keys from the id, and the launch flow already tells it when play starts and stops.

The layout code calls SetIsPlaying(false) and GetIsPlaying() on items, and it clears the new flag once an item has been touched. The start of play almost certainly runs through SetIsPlaying(true) as well. Hooking into SetIsPlaying therefore records a launch without asking any caller to change. That is the main reason I put the recording there rather than in a separate "record launch" call that every launch path would have to remember.

I want two facts per item: a count of starts, and the time of the most recent start. I keep them in PlayerPrefs with their own prefixes, "PlayCount_" and "LastPlayed_", built from the id the same way isNewKeyPrefix is. The existing "IsNew_" keys are untouched, so saved data from earlier runs still reads exactly as before. The new keys simply do not exist yet for old installs. For the count, PlayerPrefs.GetInt with a default of 0 already gives the right answer for an item that was never played. That mirrors how GetIsNew treats an unset key.

The only subtle rule is what counts as a start. SetIsPlaying is a plain setter, and nothing stops a caller from setting true twice, for example when a window is refocused or a state refresh runs again. If I counted every true, the count would drift upward without any real launch. So I record only on a transition: playing is true and isPlaying is still false. A call with false never records. A call with true while already playing records nothing more. The field is still assigned after the check, so GetIsPlaying returns exactly what it returns today for any sequence of calls.

An example with id "42". Under the present lines, SetIsPlaying(true) sets isPlaying to true and writes nothing. After a restart there is no sign the item ran. Under the new lines, the first SetIsPlaying(true) raises PlayCount_42 from 0 to 1 and writes LastPlayed_42 as the current UTC ticks. A second SetIsPlaying(true) before any false leaves the count at 1. SetIsPlaying(false) then SetIsPlaying(true) raises it to 2 and refreshes the time.

Storing the time needs care, because PlayerPrefs holds only int, float and string. A float loses far too much precision for a tick count, and an int cannot hold one. I store DateTime.UtcNow.Ticks as a string and format it with CultureInfo.InvariantCulture, so the stored text never depends on the user's locale. I read it back with long.TryParse using NumberStyles.Integer and the same invariant culture. That needs System.Globalization added to the usings. UTC avoids jumps when the machine's time zone or daylight saving changes, and the returned DateTime is marked DateTimeKind.Utc so a caller can convert it for display.

The read side returns a nullable DateTime. An item that was never played has no LastPlayed key, so GetString yields the empty default and TryParse fails, giving null. Returning DateTime.MinValue instead would force every caller to know a magic value. A hand-edited or corrupted preference could parse to a number outside DateTime's range, and the DateTime constructor would throw on it. So I also reject ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks and return null for those. Reading history should never crash the browser.

I also add a way to clear the history, which deletes both keys for the item with PlayerPrefs.DeleteKey. A settings screen or a "forget this item" action will want that. It leaves the new flag and isPlaying alone, because those mean different things. After clearing, the count reads 0 and the time reads null, the same as for a never-played item.

I considered making isPlaying itself persistent, but that would be wrong. After a crash or a forced quit, an item would come back claiming to be playing when nothing is running. The in-memory flag is correct as it is, so the header comment and the comment on the field should say the flag stays in memory while the history persists. I also considered keeping the history in a manager class keyed by id. But the key-building pattern lives here already, and callers reach items directly, so keeping it on the item is simpler and consistent with GetIsNew and SetIsNew.

I do not call PlayerPrefs.Save after writing. SetIsNew does not either, and Unity flushes preferences on a normal quit. Matching the existing behaviour keeps write costs the same as for the new flag. A launch is a rare event anyway.

Edge cases beyond those already covered are few. An item with a null or empty id would share keys like "PlayCount_" with any other such item, but the new flag already has that property, so I follow the same convention rather than inventing a separate rule. The count is an int and would overflow only after about two billion launches, which I do not guard.

A test should pin down several things. A fresh id reports a count of 0 and a null time. One SetIsPlaying(true) gives a count of 1 and a time between the instants taken just before and just after the call. Repeated true calls without a false in between keep the count at 1. A false followed by a true raises it to 2. A garbage string stored under the LastPlayed key reads back as null rather than throwing. Clearing resets both values without changing GetIsNew or GetIsPlaying.

@@ -3,10 +3,13 @@
  * its downloadable files by platform type and keeps two flags. The primary file depends on
  * contentType: a program resolves to the binary for the running OS, and anything else resolves to
  * the "3D Preview" entry. The new flag persists in PlayerPrefs under a key built from the id, so
- * it outlives the object. The playing flag lives only in memory.
+ * it outlives the object. The playing flag lives only in memory, but each start of play is also
+ * recorded in PlayerPrefs as a play count and the UTC time of the last start, so the play history
+ * outlives the object as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -35,9 +38,12 @@
     public string window_name;
     public string[] tool_types = new string[0];
 
+    // Only in memory: after a crash or a forced quit an item must not come back as playing.
     private bool isPlaying = false;
 
     private const string isNewKeyPrefix = "IsNew_";
+    private const string playCountKeyPrefix = "PlayCount_";
+    private const string lastPlayedKeyPrefix = "LastPlayed_";
 
     // ===========================================================
 
@@ -111,6 +117,56 @@
 
     public void SetIsPlaying(bool playing)
     {
+        // Only a start from a stopped state counts, so repeated calls with true while the item
+        // already plays record nothing more.
+        if (playing && !isPlaying)
+        {
+            RecordPlayStart();
+        }
+
         isPlaying = playing;
     }
+
+    // ===========================================================
+
+    private void RecordPlayStart()
+    {
+        string countKey = playCountKeyPrefix + id;
+        PlayerPrefs.SetInt(countKey, PlayerPrefs.GetInt(countKey, 0) + 1);
+        PlayerPrefs.SetString(lastPlayedKeyPrefix + id, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public int GetPlayCount()
+    {
+        // An unset key reads as 0, so an item never played has a count of 0.
+        return PlayerPrefs.GetInt(playCountKeyPrefix + id, 0);
+    }
+
+    /// <summary>
+    /// The UTC time of the last start of play, or null when the item was never played or the
+    /// stored value cannot be read.
+    /// </summary>
+    public DateTime? GetLastPlayedTime()
+    {
+        string stored = PlayerPrefs.GetString(lastPlayedKeyPrefix + id, string.Empty);
+        long ticks;
+        if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        {
+            return null;
+        }
+
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    // Forgets the play count and the last play time; the new and playing flags stay as they are.
+    public void ClearPlayHistory()
+    {
+        PlayerPrefs.DeleteKey(playCountKeyPrefix + id);
+        PlayerPrefs.DeleteKey(lastPlayedKeyPrefix + id);
+    }
 }
